The tic-tac-toe tests build their starting positions by reaching into the controller's board after the scene helper returns. One test pokes a single cell and the other swaps the whole array, so each test sets up its board in its own way. The only win that is checked is the 0-4-8 diagonal, and it is reached through a long scripted game. I want tests to be able to start from a given board directly. I also want a short test showing that a straight row win lights exactly one line, plays the win sound and clears the board about a second later.

The scene helper `Tris()` takes no arguments. It creates the controller, gives it colours, clips and hidden mark objects, and steps once so the controller has started. Any test that needs a particular position then changes `t.matrice` afterwards. `TicTacToe` writes `t.matrice[3] = 1` into the array the controller already holds. `FullBoardWithNoLineIsADrawAndClearsAtOnce` replaces the whole array with `t.matrice = new[] { 1, 2, 1, 1, 2, 2, 2, 1, 0 }`. Both work, but the setup sits in two different idioms, and every new position-based case would copy one of them.

The second form, assigning a fresh array after the start step, is already proven by the draw test: the controller reads whatever array `matrice` points to when the click arrives. So the helper can take an optional starting board and assign it right after `Host.Step()`, in the same way. I give it a default of null so that a bare `Tris()` behaves as it does now.

I keep the assignment after the step and not before it on purpose. If the controller's start-up probably builds or resets its board, a board set before the step could be overwritten. After the step is exactly where both existing tests already put their boards, so moving the assignment into the helper changes no timing.

The helper does not light the X or O objects for preloaded cells. The existing tests never relied on that either: cell 3 in `TicTacToe` and the eight filled cells in the draw test were only array values. I state this in the header comment so nobody expects visible marks for a preloaded board.

Both existing tests move to the new parameter. `TicTacToe` passes `{ 0, 0, 0, 1, 0, 0, 0, 0, 0 }`, which is the same board as writing a 1 into cell 3 of an empty board. Its comment changes from "given an X directly" to "starts with an X", and every later assertion stays the same. The draw test passes its nine-cell board straight to `Tris`, and its comment about which side holds which cells stays as it is.

The gap in coverage is that the only win exercised is `lineeVittoria[6]` for 0-4-8, and it needs two O blocks along the way. With a preloaded board I can reach a row win in one click. X holds 0 and 1, O holds 3 and 4, and the board is `{ 1, 1, 0, 2, 2, 0, 0, 0, 0 }`. Clicking 2 completes the top row. Today that case is not checked at all. With the new test it should follow the same timeline the diagonal win shows. After the click, `xObj[2]` is active. After one `Host.Step()`, one win line is active and `Scena.Suona(1)` gives "tris0". After 0.5 s, `matrice[2]` is still 1. After another 0.5 s, the board equals `new int[9]`, no line is active and `xObj[2]` is hidden again.

I do not assert which index of `lineeVittoria` the top row uses. The only mapping the tests pin down is 6 for 0-4-8, and guessing the order of the rest would make the test depend on an arbitrary layout. Instead a small `LineeAccese` counter counts the active lines. Exactly one should be lit during the win and none after clearing. This is stricter than checking a single index, because it also catches a second, wrong line lighting up. It needs no new import, only a loop over `t.lineeVittoria`.

The new test also checks vibrations. `TicTacToe` shows that every accepted X move, including the winning one at 8, adds one vibration of 7, and each test builds a new scene through `Scena.Nuova()`. So the single accepted click here should leave `Host.Vibrations` equal to `{ 7 }`. This also confirms that a win adds no extra vibration of its own.

Edge cases I keep in mind: a board passed in is used by reference, just as the draw test's array was, so a test must not share one array between two controllers. The default of null leaves behaviour unchanged for any call without arguments. No existing check is dropped or loosened. The two older tests keep every assertion, and only their setup lines change.

@@ -2,7 +2,8 @@
  * Drives a tic-tac-toe controller with scripted clicks and checks its board array, mark fade-ins,
  * sounds and vibrations. The Tris helper builds a new scene. It gives the controller three
  * colours, four clips and hidden image objects for nine X marks, nine O marks and eight win lines.
- * It then steps once, so the controller has started before the first click.
+ * It then steps once, so the controller has started before the first click. An optional starting
+ * board is assigned to the controller after that step; no marks are shown for its filled cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,7 @@
 
 public class TrisTest
 {
-    static TrisController Tris()
+    static TrisController Tris(int[] matrice = null)
     {
         Scena.Nuova();
         var t = Scena.Oggetto<TrisController>("Tris");
@@ -23,16 +24,16 @@
         for (int i = 0; i < 9; i++) { t.xObj[i] = Segno(); t.oObj[i] = Segno(); }
         for (int i = 0; i < 8; i++) t.lineeVittoria[i] = Segno();
         Host.Step();
+        if (matrice != null) t.matrice = matrice;
         return t;
     }
 
     [Fact]
     public void TicTacToe()
     {
-        var t = Tris();
-        // Cell 3 is given an X (value 1) directly, so the click on 4 makes a 3-4 threat that the O
-        // must block at 5.
-        t.matrice[3] = 1;
+        // The board starts with an X (value 1) in cell 3, so the click on 4 makes a 3-4 threat that
+        // the O must block at 5.
+        var t = Tris(new[] { 0, 0, 0, 1, 0, 0, 0, 0, 0 });
         t.CliccaHotspot(4);
         Assert.True(t.xObj[4].activeSelf);
         Assert.Equal(0f, t.xObj[4].GetComponent<Image>().color.a);
@@ -63,10 +64,9 @@
     [Fact]
     public void FullBoardWithNoLineIsADrawAndClearsAtOnce()
     {
-        var t = Tris();
         // X holds 0, 2, 3 and 7, and O holds 1, 4, 5 and 6. Filling 8 with X completes no row,
         // column or diagonal, so it is a draw.
-        t.matrice = new[] { 1, 2, 1, 1, 2, 2, 2, 1, 0 };
+        var t = Tris(new[] { 1, 2, 1, 1, 2, 2, 2, 1, 0 });
         t.CliccaHotspot(8);
         Assert.Equal(new int[9], t.matrice);
         Assert.Equal("tris1", Scena.Suona(1));
@@ -74,4 +74,31 @@
         Host.StepSeconds(1);
         Assert.Equal(new int[9], t.matrice); // the player still moves first
     }
+
+    [Fact]
+    public void TopRowWinLightsOneLineAndClearsTheBoard()
+    {
+        // X holds 0 and 1, and O holds 3 and 4, so filling 2 with X completes the top row.
+        var t = Tris(new[] { 1, 1, 0, 2, 2, 0, 0, 0, 0 });
+        t.CliccaHotspot(2);
+        Assert.True(t.xObj[2].activeSelf);
+        Host.Step();
+        Assert.Equal(1, LineeAccese(t));
+        Assert.Equal("tris0", Scena.Suona(1));
+        Host.StepSeconds(0.5f);
+        Assert.Equal(1, t.matrice[2]);
+        Host.StepSeconds(0.5f);
+        Assert.Equal(new int[9], t.matrice);
+        Assert.Equal(0, LineeAccese(t));
+        Assert.False(t.xObj[2].activeSelf);
+        // Only the one accepted X move vibrates; the win itself adds none.
+        Assert.Equal(new long[] { 7 }, Host.Vibrations);
+    }
+
+    static int LineeAccese(TrisController t)
+    {
+        int n = 0;
+        foreach (var l in t.lineeVittoria) if (l.activeSelf) n++;
+        return n;
+    }
 }
